In CRigaTracciatoRecord the length of a field is kept apart from its start and end positions, so the two can drift. Moving posizione_a or posizione_da leaves lunghezza at its old value, changing lunghezza leaves the end position behind, and a row can be built with a length that contradicts its positions. Anything that cuts or pads by length then disagrees with anything that uses positions. The three values should always agree: a new position shows in the length, a new length moves posizione_a, and building a contradictory row fails with an ArgumentException. The rows of the built-in layout must stay as they are.

A row holds posizione_da, posizione_a and lunghezza as three independent auto-properties, and the constructor copies each argument into its own property. The end position is inclusive: the comment in InizializzaTracciatoRecord says that field 3 runs from 16 to 20 for 5 characters. The length is therefore fully determined by the two positions, yet nothing ties it to them. The only safeguard is the advice in that comment to keep the chain and the length in step by hand.

All three properties have public setters, so a row can go wrong after it is built as well as while it is built. Take field 3, with 16, 20 and 5. If a caller sets posizione_a to 24, lunghezza still says 5 although the field now spans 9 characters. If a caller sets lunghezza to 9 instead, posizione_a stays at 20. And new CRigaTracciatoRecord(3, 16, 20, 6, ...) is accepted without complaint and reports 6 for a span of 5. In a positional record such a slip probably shows up far away, as a value cut one character short or as every later field shifted.

I want lunghezza to stop being a stored value. Its getter returns posizione_a minus posizione_da plus one, so both positions can remain plain properties and any change to either is reflected at once. With the end moved to 24, the getter gives 9. The alternative is to keep the stored length and refresh it from the position setters, but that needs two backing fields and still leaves the length able to disagree when it is assigned on its own.

The setter has to stay, because lunghezza is publicly writable and other code may assign it. Given a new length, something must move, and the end is the natural choice, since a field is anchored by where it starts. Setting 9 on field 3 puts posizione_a at 24. Assigning a length that already matches changes nothing: 5 on field 3 computes 20 again. The order of assignments now matters in one case. Starting from a row at 1, 1, 1, setting posizione_a to 20, then lunghezza to 5, then posizione_da to 16 ends with the end at 5 and a length of -10, where today it gives 16, 20 and 5. Setting both positions before the length, or setting the end last, works, and I want the property's comment to say that positions come first.

For the constructor, I could ignore pLunghezza now that the value is derived, but then a mistyped row would pass silently, and the typo may just as well be in a position as in the length. The redundant argument is useful precisely as a cross-check. So once the positions are assigned, the constructor compares pLunghezza with the computed length and throws an ArgumentException naming the field, the given length, the positions and the length they require. The signature stays the same, and a row whose numbers agree is built as before. The exception type needs the System namespace imported.

I do not want the same strictness in the position setters. Moving a field from 16-20 to 30-34 by setting the start first passes through a state where the start lies beyond the end, and throwing there would break a perfectly reasonable sequence. The length is briefly -9 and becomes 5 once the end is set. The check also looks at one row only: it does not compare a row with the one before it, so gaps and overlaps remain the author's responsibility, and the comment above the rows should say so instead of asking for the length to be kept in step by hand.

A test should pin down that field 3 still reports 16, 20 and 5, that moving either position changes lunghezza, that assigning lunghezza moves posizione_a and leaves posizione_da alone, and that 16, 20 with a length of 6 throws. It should also build the whole layout with InizializzaTracciatoRecord, because any inconsistent row there would now surface as an exception.

@@ -3,6 +3,7 @@
  * end positions, length, description and type code. InizializzaTracciatoRecord builds the nine
  * fields of one record type, which cover positions 1 to 168 without gaps.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CodicePerDLL.Classi.Dati.ImportDati.TracciatiFiles
@@ -16,19 +17,44 @@
         public int id { get; set; }
         public int posizione_da { get; set; }
         public int posizione_a { get; set; }
-        public int lunghezza { get; set; }
+        /// <summary>
+        /// Number of characters of the field, always worked out from the two positions. Assigning
+        /// it keeps posizione_da and moves posizione_a, so when a whole field is relocated set
+        /// the positions first.
+        /// </summary>
+        public int lunghezza
+        {
+            get
+            {
+                return this.posizione_a - this.posizione_da + 1;
+            }
+            set
+            {
+                this.posizione_a = this.posizione_da + value - 1;
+            }
+        }
         public string descrizione_campo { get; set; }
         public string tipo_di_dato { get; set; }
         public string valori { get; set; }
         public string note { get; set; }
 
+        /// <summary>
+        /// Builds one field. pLunghezza is a cross-check on the positions: an ArgumentException is
+        /// thrown when it differs from the length that they span.
+        /// </summary>
         public CRigaTracciatoRecord(int pId, int pPosizioneDa, int pPosizioneA, int pLunghezza, string pDescrizioneCampo, string pTipoDiDato
             , string pValori, string pNote)
         {
             this.id = pId;
             this.posizione_da = pPosizioneDa;
             this.posizione_a = pPosizioneA;
-            this.lunghezza = pLunghezza;
+            // lunghezza already follows from the positions set above, so only compare.
+            if (pLunghezza != this.lunghezza)
+            {
+                throw new ArgumentException("Campo " + pId + ": la lunghezza " + pLunghezza
+                    + " non corrisponde alle posizioni " + pPosizioneDa + "-" + pPosizioneA
+                    + ", che richiedono " + this.lunghezza, "pLunghezza");
+            }
             this.descrizione_campo = pDescrizioneCampo;
             this.tipo_di_dato = pTipoDiDato;
             this.valori = pValori;
@@ -45,8 +71,9 @@
             var righeTracciato = new List<CRigaTracciatoRecord>();
             righeTracciato.Clear();
             // Each field starts one past the previous field's end: field 2 ends at 15 and field 3
-            // runs from 16 to 20 for 5 characters. When adding a field, keep this chain and the
-            // length in step.
+            // runs from 16 to 20 for 5 characters. When adding a field, keep this chain: the
+            // constructor refuses a length that does not match the positions, but it does not
+            // compare one field with the next.
             righeTracciato.Add(new CRigaTracciatoRecord(1, 1, 1, 1, "Tipo Record", "AN", "", ""));
             righeTracciato.Add(new CRigaTracciatoRecord(2, 2, 15, 14, "Filler", "AN", "", ""));
             righeTracciato.Add(new CRigaTracciatoRecord(3, 16, 20, 5, "Codice identificativo della fornitura", "AN", "", ""));
